A folder source needs to record that a file has been synced, but today that means changing the synced-file list and the time map by hand. Adding to the list in place does not mark the detail as changed, so the new entry can fail to be saved, and the sync time easily goes unrecorded. I want one way to record a synced file with its time that always counts as a change, and a way to read that time back as a date.

The model keeps a query's progress. Its summary says every change sets HasChanged, which AppSetting.SaveDetailQuery writes and clears. That holds for the property setters. It does not hold for the collections. FilesSynced and FilesTimeSynced only set HasChanged when the whole list or dictionary is replaced. A caller that does FilesSynced.Add(path) on a detail that was just read from its file leaves HasChanged as false, because OnDeserialized reset it. If saving depends on that flag, which the summary suggests, the new file is probably never written and is synced again on the next run. FilesTimeSynced has the same gap. It is a dictionary of strings with no agreed format for the time, so every caller would have to choose its own.

I want the model to own this operation. A MarkFileSynced(file, syncedAt) method adds the file to FilesSynced if it is not already there, stores the time in FilesTimeSynced, and sets HasChanged. A matching GetFileSyncedTime(file) turns the stored string back into a DateTime?. I could instead replace the List with a collection that raises change events, but that changes the public type that other code assigns to, for example query.FilesSynced = subSetting.SQLConnectionInfo?.FilesSynced. It would also affect how the JSON is read. Methods next to the existing properties leave the serialized shape and every current caller untouched.

The time is written with ToString("o"). That format is culture-invariant and keeps the DateTimeKind, so a UTC time read back from the file is still UTC. A null syncedAt stores null, which fits the existing note that the value is null when the time is not known. Reading uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, which needs a new System.Globalization import. A value some older code wrote in another format either parses under invariant rules or gives null, rather than throwing. I also update the FilesTimeSynced comment so it names the format.

Edge cases: a null or empty file name is ignored by MarkFileSynced and gives null from GetFileSyncedTime, so it never becomes a dictionary key. Marking the same file twice keeps one entry in FilesSynced and replaces its time. Matching is the ordinal, case-sensitive comparison that List.Contains and the default Dictionary already use, so the two collections stay consistent. HasChanged is set even when SaveFilesSynced is false and the lists are not serialized. That costs at most one extra write of the other fields and is harmless.

For example, take a freshly loaded detail and the file "a.csv" synced at 2024-03-01 10:00 UTC. Today FilesSynced.Add("a.csv") leaves FilesSynced as ["a.csv"], FilesTimeSynced empty and HasChanged false. With the new method, MarkFileSynced("a.csv", that time) gives FilesSynced ["a.csv"], FilesTimeSynced["a.csv"] = "2024-03-01T10:00:00.0000000Z" and HasChanged true. GetFileSyncedTime("a.csv") then returns the same instant with Kind Utc. GetFileSyncedTime("b.csv") returns null.

A test should pin down several things. After OnDeserialized, marking a file sets HasChanged. Marking the same file twice leaves one list entry. A UTC time comes back through GetFileSyncedTime with the same ticks and kind. A null time, a missing file and an unparsable stored string all give null. Existing callers that assign FilesSynced directly need no change.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SQLServer2MongoDb.Models
@@ -23,7 +24,8 @@
         public DateTime? NextProcessTime { get { return _nextProcessTime; } set { _nextProcessTime = value; HasChanged = true; } }
         public List<string> FilesSynced { get { return _filesSynced; } set { _filesSynced = value ?? new List<string>(); HasChanged = true; } }
         /// <summary>
-        /// The time each synced file was synced; null when it is not known.
+        /// The time each synced file was synced, in the round-trip ("o") format written by
+        /// MarkFileSynced; null when it is not known.
         /// </summary>
         public Dictionary<string, string> FilesTimeSynced { get { return _filesTimeSynced; } set { _filesTimeSynced = value ?? new Dictionary<string, string>(); HasChanged = true; } }
         /// <summary>
@@ -37,6 +39,33 @@
         public bool SaveFileSyncedToMemory { get { return _saveFileSyncedToMemory; } set { _saveFileSyncedToMemory = value; HasChanged = true; } }
         [JsonIgnore]
         public bool HasChanged { get; set; }
+
+        /// <summary>
+        /// Records that a file has been synced, with the time it was synced, and sets HasChanged.
+        /// A file already in FilesSynced is not added twice; its time is replaced.
+        /// </summary>
+        public void MarkFileSynced(string file, DateTime? syncedAt)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+            if (!_filesSynced.Contains(file))
+                _filesSynced.Add(file);
+            _filesTimeSynced[file] = syncedAt?.ToString("o", CultureInfo.InvariantCulture);
+            HasChanged = true;
+        }
+
+        /// <summary>
+        /// The time a file was synced; null when the file is not synced, its time is not known
+        /// or cannot be read.
+        /// </summary>
+        public DateTime? GetFileSyncedTime(string file)
+        {
+            string value;
+            if (string.IsNullOrEmpty(file) || !_filesTimeSynced.TryGetValue(file, out value) || value == null)
+                return null;
+            DateTime time;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time) ? time : (DateTime?)null;
+        }
 
         public bool ShouldSerializeFilesSynced()
         {
